When several payload destinations of a deployment each contain a Config\PackageInfo.config, the factory silently returns whichever one the destination map enumerates first. The caller gets a valid-looking package information that may describe the wrong payload, with no sign that there was a choice. Let callers opt in, when they create the factory, to having such a deployment rejected with an InvalidOperationException that names two conflicting files. Payloads extracted to the same directory are not a conflict. Without opting in, everything behaves as today, and a deployment with no such file still gives an empty package information.

Get walks the PayloadDestinationMap, combines each non-empty destination with PackageInfoCoreXml.RelativePath and returns as soon as File.Exists says yes. The comment above the loop already admits the consequence: when several destinations contain a Config\PackageInfo.config, the result depends on the enumeration order of the map. Nothing tells the caller that a second candidate existed, because the loop never looks past the first hit.

That matters because the returned PackageInfo is probably used to identify the package. If a deployment is put together wrongly and two payloads each bring their own file, the caller gets a plausible answer for one of them. An arbitrary but well-formed result is harder to notice than an exception, and the factory is the one place that has all the candidate paths at hand while it decides.

I don't want to change the default. Existing callers create the factory with new PackageInfoFactory() and hand it a mapping, and some deployments may legitimately carry more than one such file and rely on the first being taken. Throwing for everyone would turn a working deployment into a failing one. So the check has to be something a caller asks for, and the present early return must stay exactly as it is for everybody else.

The choice goes on the constructor as a boolean, requireSinglePackageInfo, stored in a readonly field. An additional parameter on Get would be the other obvious route, but Get probably belongs to IPackageInfoFactory, and an overload on the class alone would be out of reach for code that holds the interface. With the setting on the instance, whoever creates the factory decides, and code that receives it calls the same Get as before.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. A single constructor with an optional parameter would also compile for new PackageInfoFactory(), but it would no longer be a true parameterless constructor, which breaks already compiled callers and reflection-based creation. Two constructors cost a few more lines and avoid that whole question.

Inside the loop, the branch for an existing file first tests the setting. When it is off, the method returns GetFromFile for that path at once, so no later destination is probed and no extra file access happens. When it is on, the path is remembered in a local and the loop goes on. After the loop, a remembered path is loaded; if there is none, the method falls through to the EmptyPackageInfo it returns today.

Finding no file at all is deliberately not an error, even with the setting on. The documented contract is an empty package information in that case, and the problem here is ambiguity, not absence. Mixing the two would force a caller who only wants protection against conflicts to handle packages that simply have no such file. I say so in the class remarks, since the parameter name alone could be read as demanding exactly one.

The map relates staged files to extracted directories, so two entries can easily share one destination. Counting hits would then report a conflict between a file and itself. I therefore compare the paths: both go through Path.GetFullPath and are compared with OrdinalIgnoreCase. That covers differences in case and relative segments. GetFullPath runs only on paths for which File.Exists has already returned true, so malformed destinations are still passed over as they are now. On a case-sensitive file system two directories differing only in case would count as one, which I accept given the Windows-style paths here.

Take a map whose destinations are D:\out\a and then D:\out\b, both holding the file. Today Get returns the information from D:\out\a\Config\PackageInfo.config, and if the map enumerates the other way round it returns the one from b. With the default constructor that stays so. With requireSinglePackageInfo set to true, the first pass remembers the path under a, the second finds a different one, and Get throws an InvalidOperationException whose message contains both paths, whichever order the map uses.

Now take destinations D:\out\a and D:\OUT\a, again with the file present. Today the first is loaded. With the setting on, both hits resolve to the same path when case is ignored, so no exception is thrown, the local simply takes the later spelling, and that one file is loaded after the loop. A single destination with the file gives the same information in either mode.

InvalidOperationException fits because the argument itself is well formed; it is the state of the extracted directories that makes the request impossible to answer. I stop at the first conflicting pair instead of collecting every candidate: two paths are enough to show where to look, and the loop stays simple. Neither file is opened before the conflict is raised, so with the setting on, a conflict is reported even if one of the files would fail to load. Files that differ in location but have equal content still count as a conflict, since comparing content would mean parsing both just to decide. The message is formatted with the invariant culture, which needs System.Globalization.

Tests should use temporary directories and pin down five things: with the default constructor two files still yield the first one enumerated; with the setting on the same map throws and the message holds both paths; two entries for one directory, also in different case on Windows, load normally; a single file loads in both modes; and no file gives an EmptyPackageInfo in both modes. The comment about enumeration order also has to be reworded, because it becomes true only for the default behaviour, and the documentation of Get needs the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Epic.Release.Xml;
 using FileSystemOperations = Epic.Release.IO.FileSystemOperations;
@@ -8,8 +9,36 @@
     /// <summary>
     /// Factory class for creating instances of the <see cref="PackageInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// By default the first PackageInfo.config found in the payload destinations of a deployment is used.
+    /// The factory can be created so that it rejects deployments with several different files instead.
+    /// A deployment without any such file gives an empty package information in both cases.
+    /// </remarks>
     public class PackageInfoFactory : IPackageInfoFactory
     {
+        private readonly bool _requireSinglePackageInfo;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageInfoFactory"/> class that uses the first
+        /// PackageInfo.config found in the payload destinations of a deployment.
+        /// </summary>
+        public PackageInfoFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageInfoFactory"/> class.
+        /// </summary>
+        /// <param name="requireSinglePackageInfo">
+        /// <c>true</c> to reject deployments whose payload destinations contain more than one PackageInfo.config file;
+        /// <c>false</c> to use the first one found.
+        /// </param>
+        public PackageInfoFactory(bool requireSinglePackageInfo)
+        {
+            _requireSinglePackageInfo = requireSinglePackageInfo;
+        }
+
         /// <summary>
         /// Gets the package information for a given package from the deployment instructions in the mapping info
         /// </summary>
@@ -18,6 +47,9 @@
         /// A new instance of the <see cref="PackageInfo"/> class, or an empty package information if no PackageInfo.config file exists in the extracted directories
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="deploymentInfo"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The factory requires a single PackageInfo.config file, but the extracted directories contain several.
+        /// </exception>
         public PackageInfo Get(PackageInfoMapping deploymentInfo)
         {
             if (deploymentInfo == null)
@@ -25,8 +57,10 @@
                 throw new ArgumentNullException("deploymentInfo");
             }
 
-            // The first payload destination containing a Config\PackageInfo.config is used. When
-            // several contain one, the result depends on the enumeration order of the map.
+            // By default the first payload destination containing a Config\PackageInfo.config is used.
+            // When several contain one, the result then depends on the enumeration order of the map.
+            // If a single file is required, all destinations are checked before the file is loaded.
+            string singleFileName = null;
             foreach (var kvp in deploymentInfo.PayloadDestinationMap)
             {
                 var extractedDirectory = kvp.Value;
@@ -40,9 +74,29 @@
                     // fails to load throws rather than falling through.
                     if (File.Exists(packageInfoConfigFileName))
                     {
-                        return GetFromFile(packageInfoConfigFileName);
+                        if (!_requireSinglePackageInfo)
+                        {
+                            return GetFromFile(packageInfoConfigFileName);
+                        }
+
+                        // Several payloads may be extracted to the same directory, which is no conflict.
+                        if (singleFileName != null && !IsSameFile(singleFileName, packageInfoConfigFileName))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "More than one package information file was found in the payload destinations: '{0}' and '{1}'.",
+                                singleFileName,
+                                packageInfoConfigFileName));
+                        }
+
+                        singleFileName = packageInfoConfigFileName;
                     }
                 }
+            }
+
+            if (singleFileName != null)
+            {
+                return GetFromFile(singleFileName);
             }
 
             // No PackageInfo found in any of the payload directories. Empty package as a result
@@ -110,5 +164,16 @@
                 return new PackageInfo(document);
             }
         }
+
+        /// <summary>
+        /// Determines whether two file names refer to the same path, ignoring case and relative segments.
+        /// </summary>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstFileName),
+                Path.GetFullPath(secondFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
